WriteToStream can only encrypt a package whose source stream knows its own length. A package arriving from a decompression or network stream fails with NotSupportedException, and by then the target directory has already been partly written. Such forward-only sources should be accepted and encrypted from what they deliver, with the correct size recorded. Seekable streams must behave as they do today.

WriteToStream puts an 8-byte length prefix in front of the encrypted data, and it takes that length from stream.Length. A forward-only source such as a GZipStream or a NetworkStream throws NotSupportedException from that property. The failure also comes late: InitializeEncryptionInfo and WriteDataSpaces have run and the EncryptedPackage stream has been created, so the caller gets an exception and a directory that already holds part of the output.

The size has to be known before the first byte of output, because the prefix is written ahead of the ciphertext. I could write a placeholder and patch the prefix later, but EncryptStream is handed the same source and probably wants its length too, so that would only move the failure. Collecting the source in a MemoryStream first solves it for both, and EncryptStream keeps its signature and its body. I do this only when CanSeek is false, so a seekable source is passed on as the same object with no extra copy. The cost is one more copy of the package in memory for forward-only sources, which seems fair since the ciphertext is handed back as a whole stream anyway.

I collect the source before InitializeEncryptionInfo. If reading it breaks off halfway, the exception then leaves the directory untouched. The copy loop runs until Read returns zero, because a decompression or network stream may well return fewer bytes than requested before its end. I write the loop by hand rather than use Stream.CopyTo, since I would have to check which framework version the project targets. The copy is rewound before it is returned, because after the last write its position is at the end and EncryptStream would most likely find nothing left to read.

Take a 5000-byte package read through a GZipStream. Under the present lines stream.Length throws and no prefix is written. Under the new lines the copy holds 5000 bytes, package.Length is 5000, and the prefix is 0x88 0x13 followed by six zero bytes on a little-endian machine; EncryptStream then receives those same 5000 bytes. For a 5000-byte MemoryStream, CanSeek is true, package is the caller's own stream, and the length is 5000 both before and after. A forward-only source that delivers nothing gives a length of 0, just as an empty seekable stream does.

One case shifts slightly: a custom stream that reports CanSeek as false yet does offer a Length now has its size taken from the bytes it really delivers. That is the number the prefix should carry. The source is not closed, so it still belongs to the caller. PasswordEncryptor derives from this class and has its own EncryptData taking a Stream, which this leaves alone. A test should wrap a known package in a stream that cannot seek and returns a few bytes per Read, then check the prefix and that the decrypted content matches. A second should make the source throw midway and check that nothing has been created in the directory.

@@ -36,6 +36,10 @@
         if (password == null || password.Length == 0)
             throw new ArgumentOutOfRangeException("password");
 
+        // The length prefix precedes the data, so a source that cannot seek is collected first.
+        // Doing it here means a failing source leaves the directory untouched.
+        Stream package = stream.CanSeek ? stream : BufferPackage(stream);
+
         EncryptionInfo info = InitializeEncryptionInfo(directory, password);
         WriteDataSpaces(directory);
 
@@ -43,13 +47,13 @@
 
         try
         {
-            long length = stream.Length;
+            long length = package.Length;
             byte[] buffer = BitConverter.GetBytes(length);
             // The length is taken before EncryptStream pads the data, so the prefix records the
             // unpadded size.
             dataSpaceEncryptionStream.Write(buffer, 0, 8);
 
-            Stream encryptedStream = EncryptStream(stream, secretKey, info.Header().Salt());
+            Stream encryptedStream = EncryptStream(package, secretKey, info.Header().Salt());
 
             byte[] encryptedData = new byte[encryptedStream.Length];
             encryptedStream.Read(encryptedData, 0, encryptedData.Length);
@@ -78,6 +82,26 @@
             if (encryptInfoStream != null)
                 encryptInfoStream.Dispose();
         }
+    }
+    /// <summary>
+    /// Copies the remaining bytes of a forward-only source into memory, so that the package has a
+    /// known length. The source is left open for the caller.
+    /// </summary>
+    private static Stream BufferPackage(Stream source)
+    {
+        MemoryStream package = new MemoryStream();
+        byte[] chunk = new byte[BlockSize];
+        int count;
+
+        // Such a source may return fewer bytes than requested; only a read of zero marks its end.
+        while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            package.Write(chunk, 0, count);
+        }
+
+        // EncryptStream reads from the current position.
+        package.Position = 0;
+        return package;
     }
     internal Stream EncryptStream(Stream stream, byte[] key, byte[] salt)
     {
